When the helmet pages of the market fail to build, the console gives little to go on. An unassigned container, a missing helmet entry in the prefab dictionary, a missing prefab or an icon without its OutfitItem component all end in a bare exception, and an empty helmet list produces no page without a word. Please make each of these cases say what is wrong and where. It should also be possible to switch on a short account of the pages built, off by default. Which pages get built, and when building fails, must stay as it is.

This component does all its work in Awake: it takes the prefab dictionary, goes through the HELMET entry, turns each prefab into an item and collects the items into pages of itemsOnPageCount, which is 6. Nothing here writes to the console. If the setup is right that is fine, but every assumption it makes about scene and prefab data is unchecked, and a broken one shows up as a general exception or as nothing at all.

The first assumption is the two serialized references, pagesCategory and slots. They are set by hand in the inspector, so forgetting one is easy. Today slots is first needed at GetSlotPosition, in the middle of building a page, and pagesCategory is first needed at GetPagesCount, when the page is named. A null there fails far from the actual mistake, which is an empty field on a particular object. I want that reported at the very start of Awake, with the object's name and with the component passed as log context, so that clicking the message selects it.

The second assumption is the dictionary. The comment above the loop already admits that the HELMET key must be present or the lookup throws. A KeyNotFoundException from a generic dictionary does not say that this is about market helmets, nor whether the dictionary was empty or merely lacked this type. A message just before the lookup can give the type and the number of types that are there, which separates "nothing was loaded" from "helmets were not loaded".

Third, the array can be present but empty. Then the foreach runs zero times, itemList stays empty, the final check on itemList.Count is false and no page is made. Nothing fails, so nothing is said, and the player simply sees no helmets. That may be legitimate during development, so it deserves a warning and not an error.

Fourth, an element of the array can be null, or an icon can lack the OutfitItem component. In the first case NewItem(item) gets a null and most likely throws. In the second, SetOutfitItem receives the result of a failed GetComponent and the following GetSnapPos call fails on the same missing component. In neither case does the exception carry the position of the bad prefab or the name of the bad icon, and those are exactly what someone needs in order to fix the asset.

I considered skipping broken entries and carrying on, since the checks are there anyway. I decide against it: that changes which pages exist and hides a content error behind a page with fewer items. The need is for diagnostics, so each check only writes a message and then lets the existing code run as before. The missing key still throws, and the null prefab still reaches NewItem. Wrapping Awake in a try/catch is no better, because by then the index and the slot are lost, and rethrowing would only add noise.

Take a list of 8 helmets where the element at index 3 is null. Today the first three items are made and the fourth call probably ends in a NullReferenceException with no hint of which prefab is at fault. With the change the console first shows "[MarketUI_HelmetPages] Prefab 3 of outfit type HELMET is missing." and then the same exception. The index is zero-based, which matches how arrays are numbered in the inspector.

Now take 8 sound helmets. Today they should give one page of 6 and a last one of 2, and the console stays silent. With the new option left off it is still silent. With the option on there is one line per page, with 6 and then 2 items, and a closing "[MarketUI_HelmetPages] Built 8 item(s) into 2 page(s)." The per-page line has to read items.Count before items.Clear() runs, otherwise it would always report zero.

The account of built pages is optional because it is only interesting while setting up the market. Errors and the warning do not depend on the switch, since a problem that is reported only when one already suspects it is of little use. The switch is a serialized bool that defaults to false, so existing scenes keep their present quiet behaviour without being touched. For the totals I keep two private counters raised in NewPage. Asking pagesCategory for its count at the end would be shorter, but with no helmets and no category assigned that call would introduce a failure that does not happen today.

One small cost is an extra GetComponent per icon. It runs once per item while the pages are built, next to calls that already do the same lookup twice, so I see no reason to restructure them. All messages share one prefix, which makes them easy to filter in the console.

A test should pin down both the messages and the unchanged outcome. An empty array gives exactly one warning and no page. A missing key gives an error naming HELMET and still throws. A null element reports its index. A component with slots unassigned reports that field and not the other. A clean set of 8 logs nothing with the option off, and two page lines plus the total with it on.

@@ -8,6 +8,8 @@
 {
     // Items quantity on the page.
 	private const int itemsOnPageCount = 6;
+	// Prefix of every message written to the console.
+	private const string logPrefix = "[MarketUI_HelmetPages] ";
 		
 	// Pages' container.
 	[SerializeField]
@@ -15,6 +17,13 @@
 	// Slots' container.
 	[SerializeField]
 	private MarketUI_Slots slots;
+	// Write details of the built pages to the console. Problems are always reported.
+	[SerializeField]
+	private bool logPageDetails = false;
+
+	// Totals for the closing message.
+	private int itemsBuilt = 0;
+	private int pagesBuilt = 0;
 
     // Create items prefabs and item link to it.
 	private Transform NewItem(OutfitItem item)
@@ -35,6 +44,12 @@
             GameObject slot = new GameObject(items[i].name + "_null");
             // Creating slot.
             slot.transform.position = slots.GetSlotPosition(i);
+            // Name the broken icon before the calls below fail on it.
+            if (items[i].GetComponent<OutfitItem>() == null)
+            {
+                Debug.LogError(logPrefix + "Icon '" + items[i].name + "' in slot " + i + " of " + page.name
+                    + " has no OutfitItem component.", items[i].gameObject);
+            }
             // Linking an item with the created slot.
             slot.AddComponent<MarketUI_Item>().SetOutfitItem(items[i].gameObject.GetComponent<OutfitItem>());
             // Item's position on the slot.
@@ -61,6 +76,13 @@
 		pageScript.Hide();
 
 		pagesCategory.AddPage(pageScript);
+
+		itemsBuilt += items.Count;
+		pagesBuilt++;
+		if (logPageDetails)
+		{
+			Debug.Log(logPrefix + "Added " + page.name + " with " + items.Count + " item(s).", page);
+		}
 		
 		items.Clear();
 	}
@@ -78,8 +100,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports the containers that are not assigned in the inspector. Pages can't be built without them.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (pagesCategory == null)
+		{
+			Debug.LogError(logPrefix + "Pages category is not assigned on '" + name + "'.", this);
+		}
+
+		if (slots == null)
+		{
+			Debug.LogError(logPrefix + "Slots are not assigned on '" + name + "'.", this);
+		}
+	}
+	
 	void Awake()
 	{
+		ReportMissingReferences();
+
         // Get all enums under the category //Outfit item type//.
 		Dictionary<OutfitType, OutfitItem[]> dictionary = OutfitManager.GetAllItemsPrefab();
 		List <Transform> itemList = new List<Transform>(itemsOnPageCount);
@@ -88,9 +128,26 @@
 		// the lookup throws.
 		for (OutfitType i = OutfitType.HELMET; i <= OutfitType.HELMET; i++)
 		{
+			if (!dictionary.ContainsKey(i))
+			{
+				Debug.LogError(logPrefix + "No entry for outfit type " + i + ", the dictionary holds "
+					+ dictionary.Count + " type(s).", this);
+			}
+			else if (dictionary[i].Length == 0)
+			{
+				Debug.LogWarning(logPrefix + "Outfit type " + i + " has no prefabs, no page is created.", this);
+			}
+
+			// Position of the prefab in the array, for the message only.
+			int index = 0;
 			foreach(OutfitItem item in dictionary[i])
 			{
+				if (item == null)
+				{
+					Debug.LogError(logPrefix + "Prefab " + index + " of outfit type " + i + " is missing.", this);
+				}
 				AddItemToPage(itemList, NewItem(item));
+				index++;
 			}
 		}
 
@@ -99,5 +156,10 @@
 		{
 			NewPage(itemList);
 		}
+
+		if (logPageDetails)
+		{
+			Debug.Log(logPrefix + "Built " + itemsBuilt + " item(s) into " + pagesBuilt + " page(s).", this);
+		}
 	}
 }
